The rewarded video cooldown is fixed at one second and hidden inside the ad bridge. Screens that offer video rewards cannot tell whether a request would be turned away. They only find out when the player taps and gets the "please wait" toast. Nobody can lengthen or shorten the cooldown without editing the bridge either.

I'd like three things:
- the cooldown length to be adjustable at runtime, defaulting to today's one second;
- callers to be able to ask how much of the cooldown is left;
- callers to be able to ask whether a video can be requested right now, so buttons can be disabled or show a countdown.

Today the cooldown lives in the private field `waitTime_ad`. `showVideoAd` sets it with `waitTime_ad = 1f;//1秒视频间隔` once a request has passed the network check, the full-video/video-id shortcut and the cooldown check itself. `Update` subtracts `Time.deltaTime` and clamps at zero. While the value is above zero, `showVideoAd` shows "视频准备中，请等待 " plus `Mathf.CeilToInt(waitTime_ad)` + "s" and returns. The field is private and the length is a literal, so outside code can neither read the state nor tune it. The class header and the field's doc comment both describe it as a fixed one-second cooldown.

The smallest useful addition is to move the literal into a private `videoAdInterval` field that defaults to 1f. That field is exposed through a public `VideoAdInterval` property. Next to it go two read-only properties: `VideoAdCooldownRemaining`, which returns `waitTime_ad`, and `IsVideoAdReady`, which is true when `waitTime_ad <= 0`. That matches exactly the condition under which `showVideoAd` skips the wait message. I keep `waitTime_ad` private and leave `Update` as it is, so the countdown logic has one owner.

I prefer a property over a plain public field for the interval because the setter has work to do. Negative values would make the assignment in `showVideoAd` store a negative wait. That happens to behave like "no cooldown", but it is confusing to read back, so the setter clamps with `Mathf.Max(0f, value)`. Mathf is already used in this class. Shortening the interval while a cooldown runs should also take effect right away rather than leaving the player waiting out the old, longer length. So the setter lowers `waitTime_ad` to the new interval when it exceeds it. Lengthening the interval does not extend a running cooldown; it applies to the next request. That seems the least surprising behaviour.

I considered a method that takes the interval as an argument to `showVideoAd`. Callers such as the mission item pass only a callback today, and the cooldown is a property of the bridge, not of each call site. A single setting fits better and leaves every existing `showVideoAd(cb)` and `showVideoAd(cb, fcb)` call untouched.

Edge cases:
- An interval of 0 makes `showVideoAd` assign 0, so `IsVideoAdReady` stays true and back-to-back requests go straight through. This is a deliberate way to disable throttling.
- The full-video shortcut and the check-mode shortcut still behave as now. The first returns before the cooldown is set. The second returns after it.
- `IsVideoAdReady` describes only the cooldown. Its doc says plainly that the network and mode checks still apply, so nobody reads it as "an ad is loaded".

Examples:
- With the default interval, a request at time zero sets `waitTime_ad` to 1. A second request 0.4 s later finds 0.6 left and shows "请等待 1s"; this is the same result as today. `VideoAdCooldownRemaining` reads 0.6 and `IsVideoAdReady` reads false.
- Set `VideoAdInterval = 3` and repeat. The first request sets 3, and the second one 0.4 s later finds 2.6 and shows "请等待 3s".
- If a caller then sets `VideoAdInterval = 0.5` while 2.6 remains, the wait drops to 0.5 at once.
- Setting -2 stores 0.

Besides the assignment in `showVideoAd`, two comments become false and must be mended. One is the header sentence calling it a one-second cooldown. The other is the `waitTime_ad` summary saying `showVideoAd` sets it to 1. The Chinese inline comment on the assignment changes to say the interval defaults to one second. The wait message text, `Update`, and the order of events and native calls in `showVideoAd` stay exactly as they are.

A test should pin down several things:
- A fresh instance reports an interval of 1 and is ready.
- After `showVideoAd(() => rewards++)` passes the checks, `IsVideoAdReady` is false and the remaining time equals the interval.
- Negative assignments read back as 0.
- Lowering the interval mid-cooldown caps the remaining time.
- With an interval of 0, a second request is not turned away by the cooldown.

@@ -5,7 +5,9 @@
  * and at once requests SDK setup, notification status and version. Rewarded and window videos keep
  * their completion callbacks in fields until a result handler fires and clears them. Each
  * completed view feeds the daily task count, the cash-out video count and a server report. A
- * one-second cooldown in waitTime_ad, counted down in Update, throttles rewarded video requests.
+ * cooldown in waitTime_ad, one second by default and adjustable through VideoAdInterval, is
+ * counted down in Update and throttles rewarded video requests; callers can read how much of it
+ * is left to disable video buttons while it runs.
  */
 using System;
 using UnityEngine;
@@ -52,10 +54,16 @@
     private CallBack _windowVideoCB_close;
 
     /// <summary>
-    /// Seconds left before another rewarded video may be requested; showVideoAd sets it to 1 and
-    /// Update counts it down to 0.
+    /// Seconds left before another rewarded video may be requested; showVideoAd sets it to
+    /// videoAdInterval and Update counts it down to 0.
     /// </summary>
     private float waitTime_ad = 0f;
+
+    /// <summary>
+    /// Length of the rewarded video cooldown in seconds, 1 by default. Read and changed through
+    /// VideoAdInterval.
+    /// </summary>
+    private float videoAdInterval = 1f;
 
 
     private void Awake()
@@ -94,6 +102,42 @@
             }
         }
     }
+    /// <summary>
+    /// Cooldown length in seconds applied after each rewarded video request that reaches the
+    /// cooldown check. Negative values are treated as 0, which turns the cooldown off. Shortening
+    /// the interval also shortens a cooldown that is already running, so the wait never exceeds
+    /// the new length.
+    /// </summary>
+    public float VideoAdInterval
+    {
+        get { return videoAdInterval; }
+        set
+        {
+            videoAdInterval = Mathf.Max(0f, value);
+            if (waitTime_ad > videoAdInterval)
+            {
+                waitTime_ad = videoAdInterval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current rewarded video cooldown, 0 when none is running.
+    /// </summary>
+    public float VideoAdCooldownRemaining
+    {
+        get { return waitTime_ad; }
+    }
+
+    /// <summary>
+    /// True when showVideoAd would not be turned away by the cooldown. The network and mode checks
+    /// in showVideoAd still apply.
+    /// </summary>
+    public bool IsVideoAdReady
+    {
+        get { return waitTime_ad <= 0; }
+    }
+
     /// <summary>
     /// Single gate for all native calls. When either the white-bag flag or the check flag is set,
     /// the call is dropped silently, so any result handler that depends on it never runs.
@@ -289,7 +333,7 @@
             return;
         }
         // The cooldown starts only after a request passes the earlier checks.
-        waitTime_ad = 1f;//1秒视频间隔
+        waitTime_ad = videoAdInterval;//视频间隔，默认1秒
         if (braleTecCommonData.isBraletecCheck)
         {
             // In check mode callAs would drop the request, so the reward is granted directly.
